When a screenshot cannot be written, the log still says a PNG was saved, and a failed JPEG leaves no line at all. If the frame itself cannot be read, the requested paths may vanish unnamed or get an unhelpful message. Every screenshot that fails should leave a warning naming its path and the reason, so that a missing file can be explained. Successful shots should behave as now.

The save step relies on exceptions to notice trouble: the catch at the end of the loop turns one into a "[SHOT]" warning with the path and message. Godot's SavePng and SaveJpg do not work that way. They return a Godot.Error and throw nothing when the file cannot be written. Both results are dropped here, so the PNG branch goes straight on to log "saved" and the JPEG branch continues in silence. The log matters more than usual because CaptureScreenshot returns void in both its overloads, so the call itself never tells a caller that a shot was lost.

The capture has a related gap. The queue is copied and cleared before the wait for the drawn frame, and the viewport image is fetched ahead of the loop's try. If that fetch throws, the queued paths are already gone and that catch never sees it. If it returns null instead, each path fails inside the loop with a bare null reference message, which says nothing about the frame being unreadable. I want both cases, and an empty image, to end in one warning per path that says the frame was not captured.

For the saves, I compare the returned value with Godot.Error.Ok and throw an IOException carrying the format and the error name. The existing catch already adds the path and moves on to the next shot, so this reuses its wording and keeps one bad path from stopping the others. Logging separately in each branch would repeat that catch. For the capture, I hold the problem as text, since it can come either from an exception or from a null or empty image, and then warn for the whole list and return. Putting the paths back in the queue is tempting, but a viewport that keeps failing would then warn on every frame.

Take "missing/shot.png", where the folder does not exist and Godot returns, say, CantOpen. Today the log reads "[SHOT] saved missing/shot.png"; afterwards it reads "[SHOT] missing/shot.png: PNG not written (CantOpen)" as a warning. With "missing/shot.jpg" there is no line today, and afterwards there is the matching JPEG warning. With a null image and "a.png" queued, the warning becomes "[SHOT] a.png: frame not captured: the viewport gave no image".

A successful PNG keeps its "saved" line, and a successful JPEG stays unlogged as it is now; the width cap and the 0.85 quality are untouched. A test should pin down that an unwritable PNG path yields a warning and no "saved" line, that an unwritable JPEG path yields a warning, and that a good path queued after a bad one in the same frame is still written. A capture that gives no image should produce exactly one warning for each queued path.

@@ -344,7 +344,19 @@
         lock (_shots) { list = _shots.ToArray(); _shots.Clear(); }
         // Waits until this frame has been drawn, so the image shows it and not the previous one.
         await ToSignal(Godot.RenderingServer.Singleton, Godot.RenderingServer.SignalName.FramePostDraw);
-        var img = GetViewport().GetTexture().GetImage();
+        Godot.Image img = null;
+        string problem = null;
+        try { img = GetViewport().GetTexture().GetImage(); }
+        catch (Exception ex) { problem = ex.Message; }
+        // A renderer with nothing to read back can also hand over no image without throwing.
+        if (problem == null && (img == null || img.IsEmpty())) problem = "the viewport gave no image";
+        if (problem != null)
+        {
+            // The queue is already emptied, so these shots are lost: each one is named in the log.
+            foreach (var p in list)
+                global::UnityEngine.Debug.LogWarning($"[SHOT] {p}: frame not captured: {problem}");
+            return;
+        }
         foreach (var p in list)
         {
             try
@@ -356,10 +368,15 @@
                     // JPEG shots are capped at 1280 pixels wide.
                     if (img.GetWidth() > 1280) img.Resize(1280, img.GetHeight() * 1280 / img.GetWidth(), Godot.Image.Interpolation.Bilinear);
                     // A 1920x1080 frame is saved as 1280x720, at quality 0.85.
-                    img.SaveJpg(p, 0.85f);
+                    // Godot reports a failed save only through the returned Error. Thrown here, it
+                    // reaches the warning below, and the remaining shots are still saved.
+                    Godot.Error jpgResult = img.SaveJpg(p, 0.85f);
+                    if (jpgResult != Godot.Error.Ok) throw new IOException($"JPEG not written ({jpgResult})");
                     continue;
                 }
-                img.SavePng(p);
+                // Checked in the same way, so "saved" is logged only for a file that was written.
+                Godot.Error pngResult = img.SavePng(p);
+                if (pngResult != Godot.Error.Ok) throw new IOException($"PNG not written ({pngResult})");
                 global::UnityEngine.Debug.Log("[SHOT] saved " + p);
             }
             catch (Exception ex) { global::UnityEngine.Debug.LogWarning($"[SHOT] {p}: {ex.Message}"); }
